ReplaceIcon puts a random prefix on the names of the selected shapes, and of selected subshapes in a group, so that it can match them after the paste. If the replacement package cannot be built or put on the clipboard, the shapes stay on the slide under those scrambled names. The same happens to the pasted copies when their number differs from the number selected. Shape names are the user's data and may be relied on elsewhere. In both cases the shapes should end up with the names they had before; a successful replacement should behave as it does now.

ReplaceIcon needs a way to recognise each pasted copy, so it renames every selected shape to fifteen random characters followed by its old name. Selected subshapes of a group get the same treatment. This works as long as the method reaches the restoring block, because the prefix is cut off again there with Substring(15). The trouble is that the rename touches the live slide before anything is known about whether the replacement can succeed.

There are two early returns after the rename. One fires when GetClipboardDataObject gives back null, the other when ReplaceDrawingStream gives back a null stream, which is how it tells this method that the package could not be built. Both leave the originals where they are, and neither puts the names back. An exception from the export or from SetClipboardData has the same result, only by another exit.

Take a selected shape called "Star 4" and suppose RandomString returns "k3x9qpa7mzt2wbd". The shape is now "k3x9qpa7mzt2wbdStar 4". If the stream comes back null, the method returns null and that long name is what the user finds on the slide. With the new lines the same failure passes through a finally block that looks up the temporary name, finds "Star 4" and assigns it, so the caller still gets null and the shape is called what it was called before.

The damage also outlives a later success. On a second attempt the old name is already the scrambled one, so the shape gets another fifteen characters in front, thirty in all. When that attempt works, Substring(15) removes only the newest prefix and the shape settles on "k3x9qpa7mzt2wbdStar 4" for good. Restoring at the point of failure is what prevents this, since no later step can tell an old random prefix from part of a real name.

The second hole is after the paste. The whole restoring block, names included, runs only when newShapes.Count equals oldFreeformRect.Count. If two shapes were selected and the paste yields one or three, the block is skipped, and every copy keeps its temporary name while the originals are already gone. Skipping the placement there is defensible, because the copies may not correspond to the old shapes. Skipping the names is not, because each temporary name is unique and says exactly where it came from.

I could simply call Substring(15) in more places, but I don't like that for the failure and mismatch paths. It is safe only when the name is known to carry the prefix, and on a mismatch that is precisely what I can't assume. A shape that arrives without the prefix would lose fifteen real characters, or throw if its name is shorter. A dictionary from temporary name to original name avoids the question: a name that is not a key is left alone.

So I keep one dictionary, originalNames, for both top-level shapes and subshapes, and a small helper that assigns the temporary name and records the old one. It records before it renames, so the entry exists by the time the shape carries the new name. A second helper walks a sequence of shapes and gives back the original name wherever the current one is a key. The length fifteen then lives in one place only, instead of being repeated by the code that undoes it.

For the failure path I also need the live shapes themselves, so each one goes into renamedShapes as it is renamed. The export, the rewrite and the clipboard call move into a try block, with a packageReady flag set as the last step. The finally block restores the names only when that flag is still false. I prefer this to restoring before each return null, because it also covers an exception and can't be forgotten if someone adds another early exit.

On success the originals must keep their temporary names, since the comment that follows says they are removed before pasting, and renaming them there would be wasted work. The exported package has to hold the temporary names as well, or the matching afterwards would fail. That is why I can't restore right after the export: the flag, not the position, decides.

After the paste, the name assignments come out of the two restoring loops and happen once, further down, whatever the counts were. The position loop matches by the temporary name in oldFreeform.Name, so the names must still be in place while it runs. I put the restoring after both loops but before the TryCopy at the end, because that copy takes the final shapes to the clipboard and they should go there under their real names, as they do today.

Subshapes need one more step. They are not in newShapes when the group comes back as a group, so when oldSubShapeNames is set I also go through the items of every pasted group. If the group were to arrive as loose shapes instead, the first call handles them, because both kinds share the dictionary. I take the items into a list before renaming, so that nothing is being enumerated while its names change.

For the ordinary case nothing should differ. One shape named "Star 4" is pasted as "k3x9qpa7mzt2wbdStar 4"; under the present lines Substring(15) yields "Star 4", and under the new ones the dictionary yields "Star 4". The Left and Top arithmetic and the Select calls stay as they are. The only change in order is that a shape is selected before it gets its name back rather than after, and I don't expect a rename to affect the selection.

Some limits remain. An exception between the first rename and the try block, for instance while the subshapes are being looked up, still leaves the names scrambled, and so does one thrown during placement after the paste. I leave those alone, as the described failures lie elsewhere. On a failed run the clipboard probably still holds the exported shapes under their temporary names; whether GetClipboardDataObject leaves them there has to be checked, but that isn't the slide's content.

A test needs PowerPoint, or a fake of its shapes. It should pin that xml which can't be turned into a package returns null and leaves every selected name exactly as it was, for a plain shape and for a subshape inside a group along with the group itself. Running a failure and then a success should end with "Star 4". A paste that yields a different number of shapes should leave no temporary name behind, and a normal replacement should keep names, centres and selection as now.

@@ -94,16 +94,20 @@
             var shapeRange = selection.GetSelectedShapeRange();
             if (shapeRange == null) return null;
             var shapes = ((object)shapeRange.Parent).InvokeGetProperty<PowerPoint.Shapes>("Shapes");
+            // Maps each temporary name to the name the shape had before, for the selected shapes
+            // and for selected subshapes alike.
+            var originalNames = new Dictionary<string, string>();
+            // The shapes on the slide that carry a temporary name until they are deleted.
+            var renamedShapes = new List<PowerPoint.Shape>();
             var oldFreeformRect = shapeRange
                 .OfType<PowerPoint.Shape>()
                 .ToList()
                 .Select(s =>
                 {
-                    // A 15-character random prefix makes each name unique, so the pasted copies
-                    // can be matched back to the originals. Substring(15) strips it later, so both
-                    // places rely on the same length.
-                    var name = RandomStringHelper.RandomString(15) + s.Name;
-                    s.Name = name;
+                    // The temporary name is unique, so the pasted copies can be matched back to
+                    // the originals.
+                    renamedShapes.Add(s);
+                    var name = AssignTemporaryName(s, originalNames);
                     return new
                     {
                         Name = name,
@@ -132,8 +136,8 @@
                         // names.
                         oldSubShapeNames = ss.Select(s =>
                         {
-                            var name = RandomStringHelper.RandomString(15) + s.Name;
-                            s.Name = name;
+                            renamedShapes.Add(s);
+                            var name = AssignTemporaryName(s, originalNames);
                             return new
                             {
                                 Id = s.Id,
@@ -144,16 +148,31 @@
                 }
             }
 
-            // The exported package holds the renamed shapes, which is how the new names survive
-            // the paste.
-            var dataObject = shapeRange.GetClipboardDataObject();
-            if (dataObject == null) return null;
-
-            using (var dataStream = dataObject.GetShapeData())
-            using (var stream = ReplaceDrawingStream(dataStream, shapeXml, false, oldSubShapeNames?.Keys))
-            {
-                if (stream == null) return null;
-                ClipboardGeneralHelper.SetClipboardData("Art::GVML ClipFormat", stream);
+            var packageReady = false;
+            try
+            {
+                // The exported package holds the renamed shapes, which is how the new names
+                // survive the paste.
+                var dataObject = shapeRange.GetClipboardDataObject();
+                if (dataObject == null) return null;
+
+                using (var dataStream = dataObject.GetShapeData())
+                using (var stream = ReplaceDrawingStream(dataStream, shapeXml, false, oldSubShapeNames?.Keys))
+                {
+                    if (stream == null) return null;
+                    ClipboardGeneralHelper.SetClipboardData("Art::GVML ClipFormat", stream);
+                }
+
+                packageReady = true;
+            }
+            finally
+            {
+                // Without a package on the clipboard the originals stay on the slide, so they
+                // must not keep their temporary names.
+                if (!packageReady)
+                {
+                    RestoreOriginalNames(renamedShapes, originalNames);
+                }
             }
 
             // The originals are removed before pasting, and RestoreZOrderPosition later puts each
@@ -166,7 +185,8 @@
             // result.
             var newShapeRange2 = selection.ShapeRange;
             var newShapes = newShapeRange2.OfType<PowerPoint.Shape>().ToList();
-            // Restoring runs only when the paste yielded as many shapes as were selected.
+            // Placement and selection are restored only when the paste yielded as many shapes as
+            // were selected. The names are given back further down in any case.
             if (newShapes.Count == oldFreeformRect.Count)
             {
                 // Select with msoTrue replaces the selection, and each later msoFalse call adds to
@@ -182,8 +202,6 @@
                         // 50 give CenterX 125; a new Width of 80 then gives Left 85.
                         shape2.Left = oldFreeform.CenterX - shape2.Width / 2;
                         shape2.Top = oldFreeform.CenterY - shape2.Height / 2;
-
-                        shape2.Name = oldFreeform.Name.Substring(15);
                         shape2.Select(TriState.msoFalse);
                     }
                 }
@@ -199,16 +217,56 @@
                         newSubShapes.FirstOrDefault()?.Select(TriState.msoTrue);
                         foreach (var newSubShape in newSubShapes)
                         {
-                            newSubShape.Name = newSubShape.Name.Substring(15);
                             newSubShape.Select(TriState.msoFalse);
                         }
                     }
                 }
+            }
+
+            // The matching above needs the temporary names, so they are replaced only now, but
+            // before the copy below takes the shapes to the clipboard.
+            RestoreOriginalNames(newShapes, originalNames);
+            if (oldSubShapeNames != null)
+            {
+                var groupItems = newShapes
+                    .Where(s => s.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    .SelectMany(s => s.GroupItems.OfType<PowerPoint.Shape>())
+                    .ToList();
+                RestoreOriginalNames(groupItems, originalNames);
             }
 
             // The clipboard ends up holding the final shapes rather than the rewritten package.
             ClipboardShapeHelper.TryCopy(newShapeRange2);
             return newShapeRange2;
+        }
+
+        /// <summary>
+        /// Puts 15 random characters in front of the shape's name and records the previous name
+        /// under the new one. Returns the new name.
+        /// </summary>
+        private static string AssignTemporaryName(PowerPoint.Shape shape, IDictionary<string, string> originalNames)
+        {
+            var originalName = shape.Name;
+            var temporaryName = RandomStringHelper.RandomString(15) + originalName;
+            originalNames[temporaryName] = originalName;
+            shape.Name = temporaryName;
+            return temporaryName;
+        }
+
+        /// <summary>
+        /// Gives every shape that carries a recorded temporary name its previous name again. Shapes
+        /// with any other name are left alone.
+        /// </summary>
+        private static void RestoreOriginalNames(IEnumerable<PowerPoint.Shape> shapes, IDictionary<string, string> originalNames)
+        {
+            foreach (var shape in shapes)
+            {
+                string originalName;
+                if (originalNames.TryGetValue(shape.Name, out originalName))
+                {
+                    shape.Name = originalName;
+                }
+            }
         }
 
         /// <summary>
